The idle timeout cell works silently, so when it misbehaves there is nothing to go on. If the cell is hidden, the picker goes blank, a mode event is ignored or a chosen mode fails to reach the device, no trace says which of these happened or why. I want each of these outcomes to leave a diagnostic message that states its cause and, where a mode is involved, the values concerned. Successful saves and mode changes reported by the device should be traceable too. What the cell shows, saves and throws must stay as it is.

The cell has several outcomes that look the same from outside. In the model's constructor, a null service and a service whose IsDisposed is true both go through one condition, set IsCellVisible to false and return. Anyone wondering why the row is absent cannot tell a device without the PeldeTix service from one whose handler has already been torn down. The page builds the model from service.Device, so the device is at hand, and its type name is enough to make the message useful.

OnVO2IdleTimeoutModeChanged has the same problem. One combined test drops the event either because the model is disposed or because the sender is not an IPeldeTixHandler. The first is an ordinary late event, while the second points to a wiring mistake. They deserve different severities, so I split the test into two early returns, the disposal check still first. The pattern variable handler is still assigned after the second check, because that branch always returns.

For an accepted event I want the reported mode next to the one the cell showed before. I read handler.IdleTimeoutMode once into a local and use that for both the message and the assignment. Otherwise the trace could name one mode and the cell take another if the handler moved between two reads. The message has to come before the assignment, since afterwards the old value is gone.

SetPickerValue hides a subtler case. Enum.GetName returns null when the value matches no member, and that null goes straight into Picker.SelectedItem. Suppose a device reports 99 and no member has that value: the present lines leave the picker without a selection and say nothing. With the new lines the selection is still null, but a warning gives the number 99 first. I format the value with D so that the message always carries the number.

That warning also explains a later failure. Picker_Unfocused calls ToString on Picker.SelectedItem, so a null selection throws there. I leave that exception alone, because this work is about diagnostics and must not alter what the cell does, but the trace now holds the reason before the throw. The other quiet path in that method is a selection that Enum.TryParse rejects, where nothing is saved. It should be rare given that the items are enum names, yet a warning with the rejected text costs one branch.

SetIdleTimeoutMode matters most, because it is where a user's choice reaches the device. If Device.GetSettings or Device.SetSettings throws, the exception says nothing about which mode was being written. I wrap the device part in a try block, trace an error with the requested mode, the device type and the exception, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Swallowing it would be a behaviour change, and it would also let the cell show a mode the device never accepted. The assignment to IdleTimeoutMode stays after the block, so it is still skipped on failure.

Two details there need care. Device may be null if the method is called on a disposed model, and today that gives a NullReferenceException from the first call. It has to stay that way, so the catch block uses a null-conditional access and never throws in place of the real error. Also, SetSettings may well cause the handler to raise its change event before returning, which would already update IdleTimeoutMode. I therefore capture the shown mode before the write, otherwise the success message could report the new mode as the old one.

For the output I use System.Diagnostics.Trace. The program may have a logging facility of its own, but nothing in this code calls one, and guessing at its interface would be worse than using the standard library. Trace offers information, warning and error levels, which is all these messages need, and listeners can be attached wherever the application wants them. Debug would be the obvious alternative, but its calls normally vanish from release builds, which is where a hidden cell or a failed write is hardest to investigate. Each message starts with the class name via nameof, so it can be filtered and follows a rename.

The success message in SetIdleTimeoutMode shows something else of use. Picker_Unfocused passes on any selection that parses, so leaving the picker without choosing anything new still writes to the device. The trace then shows the same mode twice, which separates a redundant write from a real change. I do not suppress that write here, since that would be a different decision.

A test can attach a listener to Trace and check the cases by level. A null service and a disposed one must give different reasons with IsCellVisible false in both. A null sender must give one warning naming null and leave IdleTimeoutMode untouched. A SetSettings that throws must give one error, let the same exception through and leave the shown mode as it was. A successful save must name the former and the new mode, even if the handler raises its event during the write.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYMENIA.BaseTypes;
 using CYMENIA.Data;
@@ -56,6 +57,10 @@
             {
                 model.SetIdleTimeoutMode(timeout);
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(MoreInfoIdleTimeoutViewCell)}: selection '{Picker.SelectedItem}' is not a known mode, nothing is saved.");
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,7 +75,14 @@
 
         private void SetPickerValue()
         {
-            Picker.SelectedItem = Enum.GetName(typeof(VO2IdleTimeoutModes), model.IdleTimeoutMode);
+            string modeName = Enum.GetName(typeof(VO2IdleTimeoutModes), model.IdleTimeoutMode);
+            if (modeName == null)
+            {
+                // A value without a name matches no picker item, so the picker ends up blank.
+                Trace.TraceWarning($"{nameof(MoreInfoIdleTimeoutViewCell)}: mode value {model.IdleTimeoutMode:D} has no name, the picker shows no selection.");
+            }
+
+            Picker.SelectedItem = modeName;
         }
 
         public Session CurrentSession => DefaultServiceLocator.Get<SessionManager>().CurrentSession;
@@ -97,6 +109,9 @@
             // event subscription.
             if (service == null || service.IsDisposed)
             {
+                string reason = service == null ? "has no PeldeTix handler" : "has a disposed PeldeTix handler";
+                Trace.TraceInformation($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: cell hidden, {device.GetType().Name} {reason}.");
+
                 IsCellVisible = false;
                 // return early, because we don't have a service
                 return;
@@ -131,22 +146,49 @@
         private void OnVO2IdleTimeoutModeChanged(object sender, PeldeTixDeviceIdleTimeoutModeEventArgs e)
         {
             // Events that arrive after disposal, or that come from a sender other than a PeldeTix
-            // handler, are dropped.
-            if (IsDisposed || !(sender is IPeldeTixHandler handler))
+            // handler, are dropped. Each case leaves its own trace message.
+            if (IsDisposed)
+            {
+                Trace.TraceInformation($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: mode event dropped, the model is disposed.");
                 return;
-
-            IdleTimeoutMode = handler.IdleTimeoutMode;
+            }
+
+            if (!(sender is IPeldeTixHandler handler))
+            {
+                string senderType = sender?.GetType().Name ?? "null";
+                Trace.TraceWarning($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: mode event dropped, unexpected sender {senderType}.");
+                return;
+            }
+
+            // Read once, so that the traced mode is the one the cell takes over.
+            VO2IdleTimeoutModes reportedMode = handler.IdleTimeoutMode;
+            Trace.TraceInformation($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: handler reports mode {reportedMode}, the cell showed {IdleTimeoutMode}.");
+            IdleTimeoutMode = reportedMode;
         }
 
         public void SetIdleTimeoutMode(VO2IdleTimeoutModes value)
         {
-            // Persist changes to the device
-            var settings = Device.GetSettings<PeldeTixSettings>();
-            // The device settings are written first and the bound property second. The
-            // PropertyChanged raised from that property then sets the picker to the same name
-            // again.
-            settings.IdleTimeoutMode = value;
-            Device.SetSettings(settings);
+            // Captured before the write, because the handler's event may change the property
+            // while the settings are being applied.
+            VO2IdleTimeoutModes shownMode = IdleTimeoutMode;
+
+            try
+            {
+                // Persist changes to the device
+                var settings = Device.GetSettings<PeldeTixSettings>();
+                // The device settings are written first and the bound property second. The
+                // PropertyChanged raised from that property then sets the picker to the same name
+                // again.
+                settings.IdleTimeoutMode = value;
+                Device.SetSettings(settings);
+                Trace.TraceInformation($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: mode {value} written to {Device?.GetType().Name}, the cell showed {shownMode}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(MoreInfoIdleTimeoutViewCellModel)}: writing mode {value} to {Device?.GetType().Name ?? "no device"} failed: {ex}");
+                throw;
+            }
+
             IdleTimeoutMode = value;
         }
 
